The rod boss only alerts the other enemies when the player walks past its activation point. If the player strikes it first, the hit drops it straight into an attack chain. It never leaves its waiting state the normal way, so the remaining enemies never get the signal to back off. Being struck while waiting should count as waking up, with the same effect on the other enemies.

Today the only way out of the waiting state that tells the rest of the stage is the player-position check in StandBy. When state equals standBy and the player crosses activePoint, that branch does three things. It sets state to forward, plays the walk animation and sends ToBackward to every Enemy-tagged object. Hit, however, ends by calling toAttack1 unconditionally, and toAttack2 overwrites state with attack or squatAttack. A boss that takes a hit while still in standBy skips that StandBy branch. From then on state never equals standBy again, so the ToBackward broadcast is never sent. OnTriggerStay looks at state only to let standing kicks, punches and jump kicks miss a squatting boss. It only needs canHit and a horizontal gap above hitDist, so a hit before activation is probably reachable wherever the boss stands short of its activation point.

I want waking up to be a single thing that either trigger can cause. So I move the state change, the walk animation and the broadcast out of StandBy into a small method of their own. StandBy calls it when the player reaches activePoint, and Hit calls it when the boss is struck while state is still standBy. I could instead copy the broadcast loop into Hit. But then two places would define what activation means, and they would drift. I could also block hits until the boss is awake. That would silently swallow the player's attack and its damage, which is a bigger behaviour change than asked for.

In Hit the wake-up has to come before toAttack1. WakeUp sets forward and starts the walk animation. toAttack1 then picks the chain length, and toAttack2 sets attack or squatAttack and stops the animation. The boss ends up answering the hit exactly as it does now, with the broadcast added. The guard on state == standBy matters. Later hits find state at forward, attack, squatAttack or backward and do not resend ToBackward. The stop and endDisappear states are also untouched by the new check. The empty ToBackward handler still sits below the broadcast, so the comment saying the handler below supplies the receiver stays true.

Take a floor 2 boss, which faces left with activePoint 3192. The player stands at x 3150, still short of it, and lands a punch from more than 20 units away. Under the present lines Data.enemyHP drops by 25.5 and state becomes attack or squatAttack. No Enemy-tagged object ever receives ToBackward. Under the new lines the damage and the chain are the same, but every Enemy-tagged object receives ToBackward once before the chain starts. A player who simply walks to x 3192 or beyond sees no difference. StandBy still makes the same transition through the same code.

A test should strike a boss in standBy and check that each Enemy-tagged object gets ToBackward exactly once, even across a second hit inside the combo window. It should also check that an ordinary activation by position still sends it once and plays the walk animation.

@@ -200,17 +200,25 @@
             // player x is 792 or less.
             if (direction == right && PlayerObj.transform.position.x <= activePoint||
                 direction == left && PlayerObj.transform.position.x >= activePoint){
-                state = forward;
-                spAnim.Play("BossRodWalk");
-
-                // Every Enemy-tagged object is sent ToBackward. SendMessage by default needs a
-                // receiver on the target, which the empty handler below supplies for this object.
-                GameObject[] Enemys = GameObject.FindGameObjectsWithTag("Enemy");
-
-                foreach (GameObject Enemy in Enemys){
-                    Enemy.SendMessage("ToBackward");
-                }
-            }
+                WakeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves standBy for the walk and tells every other enemy to back off. It runs when the
+    /// player reaches activePoint and also when the boss is struck while still waiting.
+    /// </summary>
+    void WakeUp(){
+        state = forward;
+        spAnim.Play("BossRodWalk");
+
+        // Every Enemy-tagged object is sent ToBackward. SendMessage by default needs a
+        // receiver on the target, which the empty handler below supplies for this object.
+        GameObject[] Enemys = GameObject.FindGameObjectsWithTag("Enemy");
+
+        foreach (GameObject Enemy in Enemys){
+            Enemy.SendMessage("ToBackward");
         }
     }
 
@@ -457,6 +465,11 @@
             transform.Translate(hitBack, 0, 0);
         }
         hitComboTimer = hitComboDelay;
+        // A boss struck before the player reached activePoint wakes up here, so the other
+        // enemies are still sent ToBackward as on a normal activation.
+        if (state == standBy){
+            WakeUp();
+        }
         toAttack1();
     }
 
